Thickness fields in joint rows may be written with their unit, such as "12mm", but only in lower case, and no other size in this file allows a unit at all. The radii of ring stiffeners, the heights, widths and taper offset of column flange plates, the foot boot plate's height and length, the nut sizes and the end-cut sizes should all accept an "mm" suffix too. Upper or lower case should work everywhere, thickness included. A row written consistently in millimetres should import with the sizes it states. Plain numbers must keep giving what they give today.

The need comes from an inconsistency in how one row is read. The literal branch for thickness strips every lower-case 'm' before converting, so "12mm" sets Thick to 12. The size columns further along the same row get no such treatment: RadiusIn, RadiusOut, Height1 and the rest pass their raw text to ToDouble. Whoever writes the unit on the thickness has good reason to write it on the radius as well, and there it is not understood.

What ToDouble makes of "200mm" is not settled by these lines. It is a project extension, so it probably either falls back to zero or throws, and that still has to be checked. Neither outcome is good: a zero radius gives a wrong ring without a word, and an exception loses a row whose meaning is plain. The fix should not depend on which of the two it is, so the unit has to be gone before ToDouble sees the text.

I could repeat the thickness trick, a Replace of "m", at each assignment. That puts the same string handling in more than a dozen places, and it is also a loose rule: it turns "0.3m" into 0.3, a metre value silently taken as millimetres. For columns that accept no unit today I don't want to introduce that reading. A single protected static helper beside the other column parsers in JointBase, called GetLengthByStr, keeps the rule in one spot and can be stricter.

The helper looks only at the end of the text. If it finds "mm" there, in any letter case and ignoring trailing spaces, it cuts those two characters off, trims what remains and converts it. Anything else goes to ToDouble exactly as it came in, null included, so a plain "200" takes the same conversion as before and yields the same number. "0.3m" and "30cm" also go through untouched, and whatever ToDouble does with them today it goes on doing.

A field holding only "mm" needs a decision. After the unit is cut there is nothing left, and I would rather not hand an empty string to ToDouble without knowing its answer. I return 0, meaning no size was given. That matches the spirit of the thickness branch, where an empty field after stripping leaves the stored thickness at 0. For thickness that 0 then reads back as the default of 20; the other sizes have no such default here, so they simply hold 0.

I considered sending thickness through the new helper as well. It would look tidier, but it would change results: "12m" gives 12 today, and with the stricter rule it would reach ToDouble with its suffix still attached. Existing files may rely on that looseness, so the thickness branch keeps its own rule. The one thing I add there is the upper-case letter. Today "12MM" has nothing stripped and is converted whole; with both cases removed it becomes "12" and sets Thick to 12. The comment above that line says only 'm' is removed, so it has to be reworded along with it.

End cuts deserve the same treatment, because they are sizes packed into one '#'-joined field. Take "1#100mm#0#0#50mm#20mm". Under the present lines W1 is the conversion of "100mm", H that of "50mm" and ArcRadius that of "20mm", each with the suffix attached. With the helper they become 100, 50 and 20. The first piece is a shape code and stays with ToInt, since a unit on it makes no sense. For shape 0 the sixth piece is still ignored, whatever it says, because the shape test itself does not move.

The end-cut parser has users beyond the foot boot plate: the end board reader also calls GetNewBeamEndCut on one of its fields. It gains the suffix without any change on its side, and its unsuffixed cuts give the same values as now. Signatures stay as they are, so nothing that calls the parser needs touching. The new helper is protected, like its neighbours, which leaves it open to component classes elsewhere if their own size columns should follow later.

Not every double in these rows is a length. In the nut row RotateAngle is an angle and Scale is a ratio, so both keep calling ToDouble directly; accepting "45mm" as a rotation would hide a shifted column instead of helping anybody. Only BoltNute, BoltNutM and BoltNutD, commented as two diameters and a thickness, take the unit. I want a short comment there so that the split between the two kinds of conversion does not look like an oversight.

On the flange plate all six values after the mark are treated as lengths. Five of them are plainly heights and widths. TaperedOffset is the only one I paused over, but its name says offset and it sits in the same group as the heights and widths, so it is probably a distance in the same unit. If it ever turned out to be something else, a plain number would still convert as it does now, so including it carries little risk.

For a concrete row, take a ring whose last two fields are "200mm" and "300 MM". At present both strings reach ToDouble complete with their units. Afterwards RadiusIn is 200 and RadiusOut is 300, the space before the unit being trimmed away. The same ring written as "200" and "300" gives 200 and 300 through the unchanged path. The count of fields a row needs is not affected, because the unit lives inside a field and adds none.

Tests should pin both sides. For each component, a row with suffixed sizes should equal the row with bare ones, and a suffixed cut of non-zero shape should carry its radius through. Thickness needs "12mm" and "12MM" both giving 12, and "12m" still giving 12. Mixed case, a space before the unit and a lone "mm" yielding 0 cover the helper itself. Last, "0.3m" in a radius column should give exactly what ToDouble gives for that text, so nobody later loosens the suffix rule by accident.

@@ -114,10 +114,11 @@
             if (valuesCut.Length == 6)
             {
                 cut.CutShape = valuesCut[0].ToInt();
-                cut.W1 = valuesCut[1].ToDouble();
-                cut.W2 = valuesCut[2].ToDouble();
-                cut.W3 = valuesCut[3].ToDouble();
-                cut.H = valuesCut[4].ToDouble();
+                // The sizes may carry an "mm" suffix. The shape is a code and takes no unit.
+                cut.W1 = GetLengthByStr(valuesCut[1]);
+                cut.W2 = GetLengthByStr(valuesCut[2]);
+                cut.W3 = GetLengthByStr(valuesCut[3]);
+                cut.H = GetLengthByStr(valuesCut[4]);
                 if (cut.CutShape.Equals(0))//如果是矩形
                 {
                     // For shape 0 the sixth piece is read for its count but its value is ignored.
@@ -126,7 +127,7 @@
                 }
                 else
                 {
-                    cut.ArcRadius = valuesCut[5].ToDouble();
+                    cut.ArcRadius = GetLengthByStr(valuesCut[5]);
                 }
             }
             return cut;
@@ -165,8 +166,10 @@
             }
             else
             {
-                // Every 'm' is removed, so "12mm" becomes "12" and sets Thick to 12.
-                valuet = valuet.Replace("m", "");
+                // Every 'm' and 'M' is removed, so "12mm" and "12MM" both become "12" and set
+                // Thick to 12. This is looser than GetLengthByStr, which only accepts "mm" at the
+                // end: here "12m" also gives 12.
+                valuet = valuet.Replace("m", "").Replace("M", "");
                 // An empty field, such as "mm" after stripping, leaves thick at 0, which reads
                 // back as 20.
                 if (!string.IsNullOrEmpty(valuet))
@@ -175,6 +178,26 @@
                 }
             }
             return data;
+        }
+        /// <summary>
+        /// 根据字符串返回长度，末尾可带单位mm（不区分大小写）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        protected static double GetLengthByStr(string str)
+        {
+            const string unit = "mm";
+            // Text that doesn't end in the unit is converted exactly as it stands. That includes
+            // other units, so "0.3m" is never taken for 0.3 millimetres here.
+            if (str == null || !str.TrimEnd().EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return str.ToDouble();
+            }
+            // Spaces between the number and the unit are allowed, so "300 MM" gives 300.
+            string number = str.TrimEnd();
+            number = number.Substring(0, number.Length - unit.Length).Trim();
+            // A field that holds only the unit gives no size and counts as 0.
+            return number.Length == 0 ? 0 : number.ToDouble();
         }
         /// <summary>
         /// 设置材质
@@ -293,8 +316,8 @@
                 data = SetMat(values[3], data);
                 data.Mark = GetMark(values[4].ToInt());
 
-                data.RadiusIn = values[5].ToDouble();//圆环内径
-                data.RadiusOut = values[6].ToDouble();//圆环外径
+                data.RadiusIn = GetLengthByStr(values[5]);//圆环内径
+                data.RadiusOut = GetLengthByStr(values[6]);//圆环外径
             }
             return data;
         }
@@ -347,12 +370,12 @@
                 data = SetMat(values[3], data);
                 data.Mark = GetMark(values[4].ToInt());
 
-                data.Height1 = values[5].ToDouble();
-                data.Height2 = values[6].ToDouble();
-                data.Height3 = values[7].ToDouble();
-                data.WidthTop = values[8].ToDouble();
-                data.WidthBotton = values[9].ToDouble();
-                data.TaperedOffset = values[10].ToDouble();
+                data.Height1 = GetLengthByStr(values[5]);
+                data.Height2 = GetLengthByStr(values[6]);
+                data.Height3 = GetLengthByStr(values[7]);
+                data.WidthTop = GetLengthByStr(values[8]);
+                data.WidthBotton = GetLengthByStr(values[9]);
+                data.TaperedOffset = GetLengthByStr(values[10]);
             }
             return data;
         }
@@ -407,8 +430,8 @@
                 data = SetMat(values[3], data);
                 data.Mark = GetMark(values[4].ToInt());
 
-                data.Height = values[5].ToDouble();
-                data.Length = values[6].ToDouble();
+                data.Height = GetLengthByStr(values[5]);
+                data.Length = GetLengthByStr(values[6]);
 
                 // A cut string that isn't exactly six '#' pieces gives a default cut, and the row
                 // is still accepted.
@@ -482,9 +505,11 @@
                 data.ViewAngle = values[3].ToInt();//螺母的方向
                 data.RotateAngle = values[4].ToDouble();//角度
                 data.Scale = values[5].ToDouble();//比例
-                data.BoltNute = values[6].ToDouble();//螺母直径
-                data.BoltNutM = values[7].ToDouble();//螺母厚度
-                data.BoltNutD = values[8].ToDouble();//垫片直径
+                // Only the three sizes below are lengths and may carry "mm". The rotation and the
+                // scale above are plain numbers.
+                data.BoltNute = GetLengthByStr(values[6]);//螺母直径
+                data.BoltNutM = GetLengthByStr(values[7]);//螺母厚度
+                data.BoltNutD = GetLengthByStr(values[8]);//垫片直径
             }
             return data;
         }
